An object tied to a destructible part can only be active while that part still holds. Things that should appear once it breaks, such as debris, cannot use this condition. Let designers choose that per object, keeping the broken notice truthful and existing objects unchanged.

The condition holds when the destructible component exists and m_fCurrentSolidity is strictly greater than m_fInitSolidity times m_fPercentageBroken. There is no way to ask for the opposite, so an object meant to show up after the break has nothing to configure. Moving m_fPercentageBroken does not help, because it only shifts the threshold; the active side is always the one above it.

I add a public bool, m_bActiveWhenBroken, beside the existing fraction and compare the solidity test against it. A separate condition class would repeat the same threshold for the sake of one comparison, and the two copies could drift apart. The flag defaults to false, so objects already set up should keep their behaviour. The missing-component check stays outside the flipped part: without a destructible component there is nothing that can have broken, so the condition still fails in both modes.

The info text needs attention too. GetExtraInfo currently appends GUI_DESTRUCTIBLE_BROKEN whenever the condition fails, which would be backwards in the new mode: the notice would appear on an intact part and vanish on a broken one. Comparing the condition with the flag ties the notice to the broken state again. With the flag off that is exactly the old negated test. With the flag on and no destructible component, no notice appears, which seems right to me for a part that does not exist. The comments that describe a single direction also have to be reworded.

Take an initial solidity of 100 and a fraction of 0.5. At a current solidity of 80 the condition is true today and stays true by default; with the flag on it is false, and neither mode adds the notice. At exactly 50 it is false today and by default, but true with the flag on, and both modes add the notice. A test should pin down 80 and 50 in both modes, for the condition and the text, plus the missing component.

@@ -1,8 +1,9 @@
 /*
  * Activation condition tied to the sibling destructible component. While enabled, it subscribes to
  * that component's solidity callback, and each change re-runs the shared condition refresh. The
- * condition holds only while current solidity is above the break fraction of initial solidity.
- * When the condition fails, the info text adds a broken notice.
+ * condition holds only while current solidity is above the break fraction of initial solidity or,
+ * with m_bActiveWhenBroken set, only while it is not. When the part is broken, the info text adds
+ * a broken notice.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     /// Percent of hp after witch the part of the furniture will be down
     /// </summary>
     public float m_fPercentageBroken = 0.5f;
+    /// <summary>
+    /// If true, the object is active only once the part is broken, instead of while it still holds
+    /// </summary>
+    public bool m_bActiveWhenBroken = false;
 
     #region Unity Callbacks
     public override void OnEnable()
@@ -37,7 +42,7 @@
         }
     }
     /// <summary>
-    /// Active if there is no hit
+    /// Active while the part holds, or only once it is broken if m_bActiveWhenBroken is set
     /// </summary>
     /// <returns></returns>
     public override bool IsConditionObjectOnMapActive()
@@ -46,11 +51,11 @@
         {
             m_oObjectOnMapFuncDestructible = GetComponent<ObjectOnMapFuncDestructible>();
         }
-        // With an initial solidity of 100 and a fraction of 0.5, the object is active only above
-        // 50; exactly 50 counts as broken. A missing destructible component also fails the
-        // condition.
+        // With an initial solidity of 100 and a fraction of 0.5, the part holds only above
+        // 50; exactly 50 counts as broken. A missing destructible component fails the
+        // condition in both modes.
         return (m_oObjectOnMapFuncDestructible != null
-            && m_oObjectOnMapFuncDestructible.m_fCurrentSolidity > m_oObjectOnMapFuncDestructible.m_fInitSolidity * m_fPercentageBroken);
+            && (m_oObjectOnMapFuncDestructible.m_fCurrentSolidity > m_oObjectOnMapFuncDestructible.m_fInitSolidity * m_fPercentageBroken) != m_bActiveWhenBroken);
     }
 
     #region GUI
@@ -59,8 +64,9 @@
         System.Text.StringBuilder stbExtraInfo = new System.Text.StringBuilder();
         stbExtraInfo.Append(base.GetExtraInfo());
 
-        // When the condition holds, only the base text is returned and no broken line is added.
-        if (!IsConditionObjectOnMapActive())
+        // The notice follows the broken state of the part, so the test flips with the mode.
+        // Otherwise only the base text is returned and no broken line is added.
+        if (IsConditionObjectOnMapActive() == m_bActiveWhenBroken)
         {
             stbExtraInfo.AppendFormat(ScriptLocalization.GUI_DESTRUCTIBLE_BROKEN);
         }
